When archive creation fails or is cancelled partway, for example through the cancellation token, a read error or a full disk, the output path is left holding a truncated archive. Its header is still the placeholder written before the blocks. Worse, any archive that was already at that path is destroyed as soon as writing starts, so a cancelled re-run loses the good copy. The output path should only ever hold either the previous file or a complete new archive. A failed or cancelled run should leave no half-written archive behind.

Right now `CreateArchive` opens a `FileStream` directly on `outputPath` with `FileMode.Create`, then writes the header only to reserve its bytes. After that come the block records and the file table. Only at the very end does it seek back to offset 0 and rewrite the header with the checksum, table offset and table size. Everything between opening the stream and that second header write can throw. Parallel compression passes the token to `Parallel.ForEach`, `WriteBlocks` calls `ct.ThrowIfCancellationRequested()` for each job, `NonSolidJobs` and `SolidJobs` check the token for each item, and file reads and writes can fail with I/O errors.

When that happens, the `using` blocks dispose the writer and the stream, the exception propagates, and the file at `outputPath` stays on disk. It holds a placeholder header and some block records. The comment above the first `header.WriteTo(w)` says plainly that the checksum and table fields are only filled in later. So what is left looks like an archive by name but cannot be read.

The second half of the problem is `FileMode.Create` itself: it truncates an existing file on open. Take an example. `out.ton` is a valid archive from last week, the user re-runs compression into the same path, and cancels halfway. With the present lines, `out.ton` is truncated at the start, refilled with a header and a few hundred records, and then abandoned. The old archive is gone and the new one is unusable. The user ends up with nothing, which is the worst outcome an archiver can give.

What I want is the usual write-then-rename pattern. The archive is written to a temporary file beside the output, and that file replaces `outputPath` only once the stream is closed and the header rewrite has happened. In the same example, a cancellation then deletes the temporary file, and `out.ton` is still last week's archive byte for byte. A successful run moves the finished file over `out.ton`, so callers see the same result as today.

The obvious way to do this would be a try/catch around the `using (var fs ...)` block that deletes on failure. But that block is the bulk of `CreateArchive`. Wrapping it means re-indenting about a hundred lines of unrelated logic, which makes the real change hard to review. Deleting `outputPath` in a catch would also still lose the previous file.

Instead I will add a small private disposable guard that owns the temporary path. Its `Commit` moves the temporary file over the output with `File.Move(..., overwrite: true)`. Its `Dispose` deletes the temporary file unless a commit has happened. Declared as a `using var` just before the stream is opened, it needs no re-indenting. It is disposed on every exit path of the method, and after a successful commit the dispose is a no-op.

I also considered `Path.GetTempFileName()` in the system temp folder and rejected it. That folder can sit on another volume, which turns the final move into a full copy. It also puts the big intermediate file on a drive the user did not choose. Keeping the temporary file in the same folder as the output makes the move a rename on the same volume.

For the name I use a fixed suffix on the output path, `outputPath + ".partial"`, exposed through a static helper on the guard. A fixed name matters for `BuildPlan`. It already removes `outFull` from the planned files so that an archive written inside an input folder does not swallow itself. The same reasoning applies to the temporary file. If an earlier process was killed outright, `Dispose` never ran, and a stale `.partial` file could sit in an input folder. With a random name the planner could not recognise it.

So `BuildPlan` computes the full path of the temporary name as well and filters it with the same `OrdinalIgnoreCase` comparison used for the output. The stale file is then never archived, and `FileMode.Create` simply overwrites it when the new run opens the stream.

The dispose path has to be careful not to hide the real failure. If deleting the temporary file throws, for example because an antivirus scanner still holds it, an exception from `Dispose` would replace the `OperationCanceledException` or `IOException` the caller actually needs to see. So `Dispose` catches `IOException` and `UnauthorizedAccessException` around `File.Delete` and gives up quietly. `File.Delete` does not throw when the file is missing, so a failure that happens before the stream is even created is harmless too.

Ordering at the end matters. `Commit` has to run after the `using` block that closes `fs`, because a file cannot be renamed while it is still open with `FileShare.None`. It also has to run before `ArchiveSplitter.Split(outputPath, ...)`, since splitting works on the finished file at `outputPath`. If splitting fails, the complete unsplit archive is already in place, which is a reasonable state to leave.

The progress report "Finished" and the final log line stay after the split, as they are now. The continuous-stream job keeps `Path = outputPath`. That path only labels the block for the already-compressed check, never for file access, so it does not need to follow the temporary name.

One behaviour shifts, and a caller might notice it. If `outputPath` cannot be written at all, for instance it is a directory or a read-only file, today the `FileStream` constructor fails before any compression starts. With the temporary file, creating `out.ton.partial` usually succeeds, and the failure appears at the move after all the work is done. The exception types are still `UnauthorizedAccessException` or `IOException`, and the temporary file is cleaned up, so callers that catch those keep working. It just costs more time in that rare case. That is an acceptable price for never damaging an existing archive. A missing input still throws `FileNotFoundException` from `BuildPlan` before anything is created, exactly as now.

Comments need to follow the change. The summary at the top of the file and the doc comment on `CreateArchive` both describe writing to `outputPath`, and the note before the split says it runs "after the stream is closed". I will state the temporary file, the replacement on success and the clean-up on failure in those places. The header comments about offset 0 stay true because they describe positions within the stream, whichever file backs it.

For tests, the important cases are these. First, cancel partway through a multi-block archive after writing an older archive to the same path. Cancelling the token from a synchronous `IProgress` on its first "Compressing" report works. The test should assert that the old file's bytes are unchanged and that no `.partial` file remains. Second, a successful run should produce an archive that `TonArchiveReader` opens, with no `.partial` file left beside it. Third, a stale `.partial` file placed inside an input folder should not appear among the archived entries.

@@ -5,7 +5,9 @@
  * the records in order. Entry offsets, block counts, sizes and hashes are filled in while the jobs
  * are consumed, so the file table can only be written after every block. The header is written
  * first to reserve its place, then rewritten at offset 0 once the checksum and table position are
- * known.
+ * known. All of this goes to a temporary file beside the output, which replaces the output path
+ * only once the archive is complete; a failed or cancelled run deletes it and leaves any earlier
+ * file at the output path untouched.
  */
 using System.Globalization;
 using Ton.Core.Compression;
@@ -77,7 +79,56 @@
     }
 
     /// <summary>
-    /// Writes the whole archive to outputPath, then splits it into parts when SplitSize is set.
+    /// Owns the temporary file an archive is written to. Commit moves it over the output path;
+    /// disposing without a commit deletes it, so a failed or cancelled run leaves no partial
+    /// archive and does not overwrite an earlier file at the output path.
+    /// </summary>
+    private sealed class PartialOutput : IDisposable
+    {
+        private bool _committed;
+
+        public PartialOutput(string outputPath)
+        {
+            OutputPath = outputPath;
+            TempPath = TempPathFor(outputPath);
+        }
+
+        public string OutputPath { get; }
+        public string TempPath { get; }
+
+        // Kept beside the output so the final move is a rename on the same volume, and fixed so
+        // BuildPlan can recognise a stale copy left by a killed process.
+        public static string TempPathFor(string outputPath) => outputPath + ".partial";
+
+        public void Commit()
+        {
+            File.Move(TempPath, OutputPath, overwrite: true);
+            _committed = true;
+        }
+
+        public void Dispose()
+        {
+            if (_committed)
+                return;
+            try
+            {
+                File.Delete(TempPath);
+            }
+            catch (IOException)
+            {
+                // Leaves the file rather than hiding the exception that ended the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole archive to a temporary file next to outputPath and moves it over outputPath
+    /// once complete, then splits it into parts when SplitSize is set. If anything fails or the run
+    /// is cancelled, the temporary file is deleted and outputPath is left as it was.
     /// Throws FileNotFoundException when an input is neither a file nor a folder.
     /// </summary>
     public void CreateArchive(string outputPath, IReadOnlyList<string> inputPaths)
@@ -158,7 +209,11 @@
         var all = keyEntries.Concat(plan).ToList();
         // OptimumRamMode uses a 4 MiB stream buffer; otherwise the buffer is 4 KiB.
         int bufferSize = o.OptimumRamMode ? 4 * 1024 * 1024 : 4096;
-        using (var fs = new FileStream(outputPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, bufferSize))
+        // The archive goes to a temporary file beside the output. Disposing the guard without a
+        // commit deletes it, so an exception or cancellation anywhere below leaves no partial
+        // archive and does not touch a file already at outputPath.
+        using var partial = new PartialOutput(outputPath);
+        using (var fs = new FileStream(partial.TempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, bufferSize))
         using (var w = new BinaryWriter(fs))
         using (var checksum = HashEngine.CreateIncremental())
         {
@@ -247,7 +302,10 @@
             header.WriteTo(w);
         }
 
-        // Splitting happens after the stream is closed, on the finished file.
+        // The stream is closed at this point, so the finished file can replace outputPath; only now
+        // is an earlier file at that path overwritten.
+        partial.Commit();
+        // Splitting happens after the finished file is in place at outputPath.
         if (o.SplitSize > 0)
             ArchiveSplitter.Split(outputPath, o.SplitSize);
         prog?.Report(new ArchiveProgress("Finished", 1.0, 1.0));
@@ -258,9 +316,10 @@
     private List<PlanItem> BuildPlan(string outputPath, IReadOnlyList<string> inputPaths)
     {
         var o = _options;
-        // The output path is removed from the list so an archive written inside an input folder
-        // does not include itself.
+        // The output path and its temporary file are removed from the list so an archive written
+        // inside an input folder does not include itself or a copy left by an interrupted run.
         var outFull = Path.GetFullPath(outputPath);
+        var tempFull = Path.GetFullPath(PartialOutput.TempPathFor(outputPath));
         var found = new List<(string Full, string Rel)>();
         foreach (var input in inputPaths)
         {
@@ -293,7 +352,8 @@
         // Each exclude pattern is tested against both the file name and the whole relative path,
         // so a pattern can match by name alone.
         var plan = found
-            .Where(f => !string.Equals(f.Full, outFull, StringComparison.OrdinalIgnoreCase))
+            .Where(f => !string.Equals(f.Full, outFull, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(f.Full, tempFull, StringComparison.OrdinalIgnoreCase))
             .Where(f => !o.ExcludePatterns.Any(p =>
                 TonArchiveReader.MatchGlob(Path.GetFileName(f.Rel), p) || TonArchiveReader.MatchGlob(f.Rel, p)))
             .Select(f => new PlanItem { FullPath = f.Full, Entry = NewEntry(f.Rel, f.Full) })
